MainScene.Wait promises to let the given amount of game time pass, but it can let less pass. It rounds the frame count to the nearest whole number, and exact ties go to the even number. With a 0.02 frame, Wait(0.05) runs 2 frames, so only 0.04 seconds pass, while Wait(0.03) runs 2 frames and overshoots. Any timer that should expire within the requested time can still be running afterwards.

Wait should guarantee at least the requested time, in the fewest whole frames that cover it. It must still run one frame at minimum, and exact multiples of the frame time must keep their current frame count.

Today Wait runs `Math.Max(1, Math.Round(seconds / Host.FrameTime))` frames. The comment above the loop spells the behaviour out: Wait(0.05) gives 2.5, and rounding to even turns that into 2. The doc comment says the method "lets that much game time pass", and for 0.05 that is false, since only 0.04 seconds go by. Ties are not the only case. Wait(0.041) gives 2.05, which rounds to 2, so a request that is not an exact multiple of the frame time can fall up to half a frame short.

The rounding rule is also uneven. Wait(0.03) gives 1.5, which rounds up to 2 frames, while Wait(0.05) rounds down. So whether a half-frame request is met depends on whether the neighbouring whole number is even.

This matters because Wait is how the console's "wait" command and the tests move the game clock forward. The usual pattern is to wait for some stretch of game time and then look at what has happened. If the wait can stop short, a timer of exactly that length may still be running when the caller checks.

I considered passing MidpointRounding.AwayFromZero to Math.Round. That fixes the tie at 0.05, but 0.041 still becomes 2 frames, so it only narrows the gap. The contract the doc comment states is a lower bound, and a lower bound means rounding up: the smallest number of whole frames whose total reaches the requested time.

Plain Math.Ceiling has its own trap. The division is done in floating point, and Host.FrameTime is probably a float, so a request that is an exact multiple can come out a hair above the whole number. Ceiling would then add a frame that nobody asked for. To avoid that, I subtract a small slack of 0.001 of a frame before taking the ceiling. That is far above single-precision noise at any realistic frame count, and far below any deliberate fraction a caller would pass. I keep the slack as a named constant next to Wait, so the tolerance is not a bare number inside the expression.

I also compute the count once, before the loop. The current `for` condition recomputes the division and rounding on every iteration, which is needless. It also makes the bound depend on Host.FrameTime staying fixed while the frames run.

I hold the count in a long. A huge request then cannot overflow the way an int counter would by wrapping before it reaches a bound above int.MaxValue.

The minimum of one frame stays, so Wait(0) and any negative value still run exactly one frame, which callers rely on to start the game. For NaN, Math.Max returns NaN and the cast to long gives a negative number, so the loop runs no frames. That matches today's loop, whose `i < NaN` test is false from the start.

Some values, with a frame time of 0.02:
- Wait(0.05) runs 2 frames today and 3 afterwards (ceiling of 2.499), so 0.06 seconds pass.
- Wait(0.041) goes from 2 frames to 3.
- Wait(0.03) stays at 2.
- Wait(1) gives 49.999 after the slack and stays at 50.
- Wait(0) stays at 1.

Only requests that today round down can change, and each of them that changes gains exactly one frame. The inline comment and the doc summary both need rewriting, because the first describes round-to-even and the second should now state the at-least guarantee plainly.

Tests should pin these cases down:
- a tie such as 0.05 gives 3 frames;
- a value just above a multiple, such as 0.041, gives 3;
- exact multiples such as 0.02, 0.1 and 1 keep their counts of 1, 5 and 50;
- Wait(0) and a negative value still give one frame.

Counting the frames can be done through the host clock, or by a timer of known length that is checked right after the wait.

@@ -79,13 +79,25 @@
         return true;
     }
 
-    /// <summary>Lets that much game time pass, one frame at least.</summary>
+    /// <summary>
+    /// How far past a whole frame count a division may land from floating point error alone and
+    /// still count as that whole count, in frames.
+    /// </summary>
+    const double FrameSlack = 0.001;
+
+    /// <summary>
+    /// Lets at least that much game time pass, in the fewest whole frames that cover it, one frame
+    /// at least.
+    /// </summary>
     public void Wait(float seconds)
     {
-        // The frame count is seconds divided by the frame time, rounded, and at least 1: with a
-        // frame time of 0.02, Wait(0.05) gives 2.5, which Math.Round takes to 2 by rounding to
-        // even, and Wait(0) still runs 1 frame.
-        for (int i = 0; i < Math.Max(1, Math.Round(seconds / Host.FrameTime)); i++) Host.Frame();
+        // The frame count is seconds divided by the frame time, rounded up, and at least 1: with a
+        // frame time of 0.02, Wait(0.05) gives 2.5 and so 3 frames, Wait(0.041) gives 3 as well,
+        // and Wait(0) still runs 1 frame. FrameSlack keeps an exact multiple such as Wait(1),
+        // whose division may come out a hair above 50, at 50 frames instead of 51. The count is
+        // taken once, before the first frame runs.
+        long _Count = (long)Math.Max(1, Math.Ceiling(seconds / Host.FrameTime - FrameSlack));
+        for (long i = 0; i < _Count; i++) Host.Frame();
     }
 
     static Sprite Art(string name)
